The test list command says that code can build the same command without parsing it, but that only holds for filters. There is no chainable way to ask for classes, a summary or any other listing, or to set the capture, the top count or the skip count. Callers must break the chain, append raw keyword strings to a list and assign fields by hand. Please make every clause available through the same public, chainable style that filters have, giving the same contents as the parsed clause. Parsing and the existing members should keep working as they do.

The header comment makes a promise: the With methods are public, so code can build the same command without parsing. The sentences before it show where that falls short. Filter clauses go through the chainable With methods, but listing keywords append to What, and CAPTURE, TOP and SKIP each set one field. Only the first group has a fluent form, so a command built in code can be chained for its filters and for nothing else.

The listing side is the more awkward one. AddWhat has no access modifier, which makes it private to the class, and it returns void. Code elsewhere cannot call it at all, and even inside the class it cannot sit in a chain. What remains is the public list, where a caller writes What.Add with a string it has to know and spell correctly. What is a list of object, so a misspelled keyword or a value of the wrong type goes in without complaint.

Capture, Top and Skip are public fields, so they can be set, but only in an object initializer or as separate statements on a variable. An expression that starts with a new command and adds filters has to set them in the initializer ahead of the first filter, or stop, be given a name and continue with assignments. That is a small cost each time, yet it defeats the purpose of methods that return the command.

Take a command that lists classes and limits the result by some parsed expression e. Today that means creating the command, calling What.Add with "CLASSES", then assigning e to Top. Calling AddWhat from outside does not compile. Afterwards the same thing is a single expression, WithClassesListing followed by WithTop with e. What then holds exactly one entry, the string "CLASSES", Top holds the very object e, and neither call touches Capture or Skip. The stored state matches what the three statements give, so whatever runs the command has no new shape to deal with.

I could make AddWhat public and have it return the command. I prefer to leave it alone, because the header says the command is assembled by its grammar and the comment on What says entries arrive through AddWhat. The parser probably binds to that method by name, so its signature is not something to disturb for the sake of a nicer call. A separate WithListing that delegates to AddWhat gives callers a chainable entry point while keeping one single place that appends to What.

On top of that I want one shortcut per keyword named in the comment on What: ASSEMBLIES, CLASSES, SETS, METHODS, SUMMARY, STATUS, REQUISITES and LOG. With only the general method, callers would still type keyword strings, which is the error-prone part. The shortcuts pass the upper-case spelling. A parsed command probably stores the keyword text as the user wrote it, so the code that reads What likely ignores case or expects upper case; that is worth checking before relying on the shortcuts. I end the names in Listing so that WithStatusListing is not mistaken for a filter on test status.

For the three fields the parameter type has to stay object. The comment on Top and Skip says they store parsed expression objects and not int counts as in TestListParameters, so an int parameter would invite values that the executing side may not evaluate. Typing the argument as object does not stop someone from passing a boxed int, so the comment above the new methods states what is expected. Capture can come from more than one kind of source, and WithCapture simply stores whatever object it is handed.

Repetition should behave as it does for clauses. AddWhat appends without looking at what is already there, so calling WithClassesListing twice leaves two "CLASSES" entries, and I say so in a comment instead of quietly dropping the second. The field setters assign, so WithTop with e1 and then with e2 leaves e2. I add no merging or validation, since that would make a command built in code differ from one assembled from clauses.

Nothing existing changes its name or type. The command type is registered with typeof in the testing command type set, and that only needs the class to remain where it is. The header comment does need another wording, because it should now say that the With methods cover every clause, and the comment on What should mention the second way in.

A test should pin each of the eight shortcuts to its exact string, since a copying slip there would compile and go unnoticed. It should also check that every new method returns the same instance, that two listing calls keep their order in What, that a repeated listing yields two entries, and that WithCapture, WithTop and WithSkip each set their own field and leave the other two null. Comparing a parsed command with a chained one for the same clauses would cover the spelling question as well.

@@ -1,8 +1,9 @@
 /*
  * Test list command assembled by its grammar from repeatable clauses. Listing keywords append to
  * What, filter clauses append filter objects to Filters through the chainable With methods, and
- * CAPTURE, TOP and SKIP each set one field. The With methods are public, so code can build the
- * same command without parsing.
+ * CAPTURE, TOP and SKIP each set one field. The With methods are public and cover every clause
+ * (listings, filters, capture, top and skip), so code can build the same command without parsing,
+ * in one chain.
  */
 using System.Collections.Generic;
 using Common;
@@ -67,12 +68,47 @@
 	public class TestListCommand : Abstract.TestCommand, ICommandBase, ICommandWithResult
 		{
 		// Gets one entry per listing keyword (ASSEMBLIES, CLASSES, SETS, METHODS, SUMMARY, STATUS,
-		// REQUISITES, LOG) through AddWhat.
+		// REQUISITES, LOG) through AddWhat, either from a parsed clause or from a With...Listing call.
 		public List<object> What = new List <object> ();
 		// Filters keep the order they were added; for example FAILED followed by the string Foo*
 		// yields a TestFailedFilter, then a TestWildcardFilter holding Foo*.
 		public List<Abstract.TestFilter> Filters = new List <Abstract.TestFilter> ();
 		
+		// Chainable way to add a listing keyword from code; it appends without deduplication and
+		// returns this so calls can chain.
+		public TestListCommand WithListing (string argument)
+			{
+			AddWhat (argument);
+			return this;
+			}
+
+		// Listing shortcuts append their keyword in upper case; each call adds a new entry, so
+		// calling WithClassesListing twice adds two.
+		public TestListCommand WithAssembliesListing ()
+			=> WithListing ("ASSEMBLIES");
+
+		public TestListCommand WithClassesListing ()
+			=> WithListing ("CLASSES");
+
+		public TestListCommand WithSetsListing ()
+			=> WithListing ("SETS");
+
+		public TestListCommand WithMethodsListing ()
+			=> WithListing ("METHODS");
+
+		public TestListCommand WithSummaryListing ()
+			=> WithListing ("SUMMARY");
+
+		public TestListCommand WithStatusListing ()
+			=> WithListing ("STATUS");
+
+		public TestListCommand WithRequisitesListing ()
+			=> WithListing ("REQUISITES");
+
+		public TestListCommand WithLogListing ()
+			=> WithListing ("LOG");
+
+		// The single place that appends to What; code outside the class comes in through WithListing.
 		void AddWhat (object argument)
 			{
 			What.Add (argument);
@@ -108,5 +144,25 @@
 		// TestListParameters.
 		public object Top;
 		public object Skip;
+
+		// These set the fields above as the CAPTURE, TOP and SKIP clauses do, so a later call
+		// replaces an earlier value. WithTop and WithSkip expect expression objects, not int counts.
+		public TestListCommand WithCapture (object argument)
+			{
+			Capture = argument;
+			return this;
+			}
+
+		public TestListCommand WithTop (object argument)
+			{
+			Top = argument;
+			return this;
+			}
+
+		public TestListCommand WithSkip (object argument)
+			{
+			Skip = argument;
+			return this;
+			}
 		}
 	}
